Refreshing the stored fingerprints under a path currently takes one delete call followed by a separate insert call for every file, and each call works on its own connection. If anything fails partway, the old rows are gone and only some of the new ones exist, so files that were covered no longer have a fingerprint. We want a way to swap all fingerprints under a path for a new set in a single operation that either takes full effect or leaves the stored rows as they were. An empty new set should simply clear the path. The existing delete and add calls must keep working exactly as they do now.

The two write operations on FileTable are independent today. FileTableDelete opens a connection, runs one DELETE for a Folder and a LIKE pattern on FilePath, and disposes the connection. FileTableAdd opens another, runs one INSERT with five parameters, and disposes it. Neither starts a transaction, so each statement stands on its own as soon as it succeeds.

That is fine for a single file, but not for refreshing a whole path. FileTableAdd makes no check for an existing row, as its comment says, so a refresh has to delete first or it piles up repeated rows. A caller doing this probably calls the delete once and then the add in a loop. Between those calls the table holds a partial picture, and if the loop stops, that partial picture stays.

Take Folder "web" with @Path "C:\Site\%" and three stored rows, for a.html, b.html and c.html. A refresh with three new hashes uses four connections under the present code. If the insert for b.html fails, the delete has already taken effect and so has the insert for a.html, so one row is left where there were three. With the new operation the same failure happens inside one transaction that never reaches its commit, so the three original rows are still there. When nothing fails, the end state is the same three new rows either way, but over one connection instead of four.

The cause is that the connection lives and dies inside each method, so a caller has nothing to hang a transaction on. One way out would be to let FileTableDelete and FileTableAdd accept a connection or a transaction from outside. I don't want that: it would push connection handling onto callers, when this class currently keeps it to itself. A dedicated FileTableReplace that takes the delete parameters and the set of row parameters keeps the connection and the transaction inside the class. It also gives the operation a name that says what it is for.

FileTableReplace needs the same DELETE and INSERT text as the two existing methods. Copying those long conditional strings would leave two places to keep in step, so I move each one into a small private method, and both the old and the new operations use it. The choice by database type stays as it is, and the statements themselves do not change, so FileTableDelete and FileTableAdd send exactly what they send now.

The order of work inside the new method matters. The rows arrive as an IEnumerable, and a caller may well hand over a lazy sequence that reads and hashes files as it is walked. If I walked it inside the transaction, the transaction would stay open for as long as the hashing takes. So I copy the sequence into a list before asking for a connection. An unreadable file then throws before the database is touched at all, and the transaction covers only the statements. The cost is holding the parameter objects in memory, which seems acceptable for one path's worth of files.

For the inserts I loop and execute once per row, passing the transaction each time. Passing the transaction explicitly is essential, because some providers refuse a command that lacks it while one is pending on the connection. I rely on disposal for the rollback: the transaction sits in a using block and the commit is the last statement in it, so any exception leaves it uncommitted and the provider undoes the work. That avoids a catch block whose only job would be to roll back and rethrow, and the original exception reaches the caller untouched.

An empty set runs the delete and no inserts, then commits, which is the sensible meaning when every file under the path has gone. A null set throws from the list constructor before anything is opened. I don't check that each row's Folder and FilePath fall under what the delete matched. The caller supplies both, just as with the separate calls, and a row outside the pattern would simply be inserted without its older version being cleared. The comment on the new method should state which parameters each argument carries, and the comment in FileTableAdd should point to the replacing call, since that is where someone reading about repeated rows will want it.

A test should pin down four things against a real database: a successful swap leaves only the new rows under the pattern, and rows in another Folder are untouched; an insert that fails midway, for example through a missing parameter, leaves the original rows intact; a sequence that throws while being walked also leaves them intact; and an empty set clears the path. One check each on the plain delete and add would confirm that sharing the statements has not altered them.

@@ -2,7 +2,8 @@
  * Reads and writes the file-fingerprint tables through Dapper: exclusion rules, per-file hash rows
  * in FileTable, and a per-folder count of the fingerprints under each protected folder. Each
  * method gets a new connection from the provider and disposes it before returning. The SQL for
- * each call is picked by the database type given to the constructor.
+ * each call is picked by the database type given to the constructor. FileTableReplace runs its
+ * delete and all of its inserts in one transaction; every other method runs a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         {
             _dbProvider = dbProvider;
             _databaseType = databaseType;
+        }
+
+        // Shared by FileTableDelete and FileTableReplace.
+        private string GetFileTableDeleteSQL()
+        {
+            return _databaseType == "MSSQL" ? "DELETE FROM FileTable WHERE Folder = @Folder AND FilePath LIKE @Path" : "DELETE FROM FileTable WHERE Folder = @Folder AND FilePath LIKE @Path";
+        }
+
+        // Shared by FileTableAdd and FileTableReplace.
+        private string GetFileTableAddSQL()
+        {
+            return _databaseType == "MSSQL" ? "INSERT INTO FileTable(Folder,FilePath,FileName,Hash,CreateDate) values(@Folder,@FilePath,@FileName,@Hash,@CreateDate)" : "INSERT INTO FileTable(Folder,FilePath,FileName,Hash,CreateDate) values(@Folder,@FilePath,@FileName,@Hash,@CreateDate)";
         }
 
         public IEnumerable<ExCludePath> GetAllExCludePaths()
@@ -40,7 +53,7 @@
                 db.Open();
                 // The caller's @Path is used as a LIKE pattern, so any % wildcard it carries
                 // decides which rows under @Folder are removed.
-                string strSQL = _databaseType == "MSSQL" ? "DELETE FROM FileTable WHERE Folder = @Folder AND FilePath LIKE @Path" : "DELETE FROM FileTable WHERE Folder = @Folder AND FilePath LIKE @Path";
+                string strSQL = GetFileTableDeleteSQL();
                 db.Execute(strSQL, param);
             }
         }
@@ -51,9 +64,38 @@
             {
                 db.Open();
                 // The caller must supply all five parameters. No check for an existing row is made
-                // here, so repeated calls add repeated rows.
-                string strSQL = _databaseType == "MSSQL" ? "INSERT INTO FileTable(Folder,FilePath,FileName,Hash,CreateDate) values(@Folder,@FilePath,@FileName,@Hash,@CreateDate)" : "INSERT INTO FileTable(Folder,FilePath,FileName,Hash,CreateDate) values(@Folder,@FilePath,@FileName,@Hash,@CreateDate)";
+                // here, so repeated calls add repeated rows. To refresh rows that are already
+                // stored, use FileTableReplace.
+                string strSQL = GetFileTableAddSQL();
                 db.Execute(strSQL, param);
+            }
+        }
+
+        // Swaps the rows matched by deleteParam for a new set; either the whole swap is kept or
+        // none of it. deleteParam carries @Folder and @Path as for FileTableDelete, and each entry
+        // of rows carries the five parameters of FileTableAdd. An empty set only deletes.
+        public void FileTableReplace(DynamicParameters deleteParam, IEnumerable<DynamicParameters> rows)
+        {
+            // A lazy sequence may do slow work, such as hashing files, or throw. Reading it to the
+            // end first keeps that outside the transaction.
+            List<DynamicParameters> rowList = new List<DynamicParameters>(rows);
+
+            using (IDbConnection db = _dbProvider.GetConnection())
+            {
+                db.Open();
+                using (IDbTransaction tran = db.BeginTransaction())
+                {
+                    db.Execute(GetFileTableDeleteSQL(), deleteParam, tran);
+
+                    string strSQL = GetFileTableAddSQL();
+                    foreach (DynamicParameters row in rowList)
+                    {
+                        db.Execute(strSQL, row, tran);
+                    }
+
+                    // If an exception skips this line, disposing the transaction rolls it back.
+                    tran.Commit();
+                }
             }
         }
 
